An OperationAttribution record is meant to receive all of its state once, at construction, and only be read after that. Nothing enforces this today. Any code in the same assembly can overwrite one of its twenty stored values on a finished record, and the record then reports the new value as if it had been built that way. Because these records are compared by value, such a write can also change what a record equals or how it sorts. Once built, a record's stored values must not be reassignable by other code in the assembly. Construction, names and the values read back must stay as they are.

OperationAttribution is described at the top of the source as taking all of its state once, through its constructor, with properties that only read that state back. The type declaration points the same way: it implements IEquatable, IComparable and the two structural interfaces, which is what a value-like record does. The storage does not live up to that. Each of the twenty backing fields is a plain internal field, so it can be assigned from anywhere in the assembly at any time, not only from the constructor.

The properties offer no protection here, because they sit on top of the fields and simply return whatever is there. A caller that uses only cpu_ms or phase_key cannot write anything, but code that reaches for cpuMsValue or phaseKeyValue can, and the compiler says nothing. The promise of a record that is fixed after construction is therefore only a convention, and one misplaced assignment is enough to break it silently.

A concrete case shows the effect. Suppose a record is built with id "a1" and cpu_ms 12.5. The constructor stores "a1" in SubjectName and 12.5 in cpuMsValue. If some later code in the assembly runs an assignment that sets cpuMsValue to 0 on that same object, the present declarations accept it, and from then on the record claims 0 although it was constructed with 12.5. With readonly fields the same assignment is rejected at compile time, so the object can only ever answer 12.5.

The damage would go beyond one wrong number. A record that compares by value is naturally put into sets, used as a dictionary key or sorted. If a field that feeds the hash or the ordering changes while the object is in such a collection, lookups can miss it and a sorted sequence can stop being sorted. I know that the program compares these records, since there is a full-equality helper that takes two OperationAttribution instances and a CompareTo that casts to the type. Those comparisons are only dependable while the operands hold still.

The names make an accidental write more likely than usual. The id argument lives in SubjectName, operation_id in ProviderName, record_revision in VersionNumber and occurred_at in AnchorName. Someone who works with the fields directly could easily take AnchorName for something related to anchor_type and set it, thereby replacing the time string. I do not want to rename anything, because other code may read these internal names, but I can at least make sure that a misunderstanding of that sort cannot alter a finished record.

Marking every backing field readonly is the smallest measure that turns the convention into a rule. The constructor already assigns each field exactly once and directly, not through a helper method, and a constructor body is one of the places where C# permits writes to readonly instance fields. So the constructor body needs no change in behaviour, and the parameter list, its order and the stored values all remain as they are.

I considered making the fields private instead. That would also keep other classes from writing them, but it would stop those classes from reading them too, and the comparison code probably does read them. It would also still allow the type's own methods to reassign state. Replacing the fields with get-only auto-properties is another route, but it would remove the internal field names and the separate debugger attribute on each one, which is a much larger disturbance than the problem deserves. Readonly keeps every existing read compiling and forbids only the writes.

A readonly reference field usually protects just the reference and not the object behind it, so it is worth checking that this goes deep enough. Here it does. The fields are strings, unsigned integers, a ulong, a double and FSharpOption values over double, int and string. Strings cannot be modified in place, the numeric types are copied, and an F# option exposes its content for reading only. There is no array or other mutable container among the twenty, so once the references are fixed the whole record is fixed, without any defensive copying.

Some edge cases concern absent values. An option argument that is None arrives as a null reference and is stored as such, and readonly has no opinion about that: attributed_process_id given as None still reads back as None. Null strings pass through exactly as before as well. I am deliberately not adding validation or normalisation to the constructor, since the aim is to keep what was passed in and not to judge it.

Reflection needs a thought because the constructor carries a DynamicDependency attribute that keeps fields and properties alive for code that finds them by name. The fields keep their names, types and internal visibility, so such lookups find the same members. The type is also marked Serializable, and a serializer that restores objects through field reflection can still populate readonly instance fields. The guarantee I am after is therefore about ordinary code in the assembly, and the wording of the comments should claim no more than that.

The one thing that can break is code in the assembly that already assigns one of these fields after construction, or passes one by ref or out. I expect there is none, because the type is written as an immutable record, but a full build has to confirm it. If an assignment does turn up, the compiler will point straight at it, and the right answer there is to construct a new record with the intended values. Callers that construct records or read their properties do not need to change.

For a test, I would first use reflection to walk the instance fields of OperationAttribution and assert that each one is init-only, which also catches a later field declared without the modifier. Next to that, a round trip should construct a record with distinct values, for example "a1" for id, "op-7" for operation_id, 3 for record_revision and 12.5 for cpu_ms, with None for one option and a value for another, and assert that each property returns its own argument. I also bring the comments into line, so that the header, the field summary and the constructor all state that the fields are assigned only during construction.

@@ -3,8 +3,9 @@
  * record that keeps twenty constructor values in backing fields and exposes them through get-only
  * properties. NetworkMetric.Equals(object) casts its argument and passes it to the typed Equals.
  * The typed Equals walks every field in a fixed order and stops at the first difference.
- * OperationAttribution takes all of its state once, through its constructor. Its properties only
- * read that state back, so there is no required call order beyond construction.
+ * OperationAttribution takes all of its state once, through its constructor. Its backing fields are
+ * readonly, so other code in the assembly cannot reassign them afterwards. Its properties only read
+ * that state back, so there is no required call order beyond construction.
  */
 namespace Renvato {
   public static partial class ApiTypes
@@ -122,47 +123,50 @@
       /// <summary>
       /// Each backing field is hidden from the debugger's variable view with DebuggerBrowsable
       /// Never, so the matching public property is shown in its place and no value appears twice.
-      /// </summary>
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal string SubjectName;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal string ProviderName;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal uint VersionNumber;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal string AnchorName;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal string anchorTypeValue;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal string attributedKindValue;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal string attributedNameValue;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal string attributedPublisherValue;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal string evidenceClassValue;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal double cpuMsValue;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal ulong ioBytesValue;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal uint netEventCountValue;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal uint spawnCountValue;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal uint artifactTouchCountValue;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal global::Microsoft.FSharp.Core.FSharpOption<double> attributedWaitMsValue;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal global::Microsoft.FSharp.Core.FSharpOption<double> attributedWaitWithinDurationMsValue;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal global::Microsoft.FSharp.Core.FSharpOption<int> attributedProcessIdValue;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal global::Microsoft.FSharp.Core.FSharpOption<string> attributedCreationTimeFileTimeValue;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal string phaseKeyValue;
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      internal string quality2;
+      /// Each one is also readonly: records are compared by value, so a field that changed after
+      /// construction could change what the record equals or where it sorts. A new field must be
+      /// readonly too.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly string SubjectName;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly string ProviderName;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly uint VersionNumber;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly string AnchorName;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly string anchorTypeValue;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly string attributedKindValue;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly string attributedNameValue;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly string attributedPublisherValue;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly string evidenceClassValue;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly double cpuMsValue;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly ulong ioBytesValue;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly uint netEventCountValue;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly uint spawnCountValue;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly uint artifactTouchCountValue;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly global::Microsoft.FSharp.Core.FSharpOption<double> attributedWaitMsValue;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly global::Microsoft.FSharp.Core.FSharpOption<double> attributedWaitWithinDurationMsValue;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly global::Microsoft.FSharp.Core.FSharpOption<int> attributedProcessIdValue;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly global::Microsoft.FSharp.Core.FSharpOption<string> attributedCreationTimeFileTimeValue;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly string phaseKeyValue;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly string quality2;
       /// <summary>
       /// DynamicDependency tells the trimmer to keep this type's public and non-public fields and
       /// properties whenever this constructor is kept, so code that reaches them by reflection
@@ -170,6 +174,8 @@
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Renvato.ApiTypes.OperationAttribution))]
       public OperationAttribution(string id, string operation_id, uint record_revision, string occurred_at, string anchor_type, string attributed_kind, string attributed_name, string attributed_publisher, string evidence_class, double cpu_ms, ulong io_bytes, uint net_event_count, uint spawn_count, uint artifact_touch_count, global::Microsoft.FSharp.Core.FSharpOption<double> attributed_wait_ms, global::Microsoft.FSharp.Core.FSharpOption<double> attributed_wait_within_duration_ms, global::Microsoft.FSharp.Core.FSharpOption<int> attributed_process_id, global::Microsoft.FSharp.Core.FSharpOption<string> attributed_creation_time_file_time, string phase_key, string quality) {
+        // The backing fields are readonly, so they are assigned directly here and nowhere else; to
+        // get a record with different values, construct a new one.
         // The argument id is stored in SubjectName, and operation_id in ProviderName on the next
         // line; the field names differ from the parameter names, so use the property names as the
         // guide.
